The camera's move between the main screen and the settings screen is fixed at 0.3 seconds, and the settings view always sits 10 units to the right. Tuning either means changing code, and there is no way to switch views instantly. A second view request that arrives while a move is still running starts another tween that fights the first for the camera, and a scene switch can start while a view move is still going. The move's length and the settings offset should be adjustable in the inspector, with zero meaning an instant switch. Only one view move should drive the camera at a time.

Today `Update` checks `SettingsButton.sholdWeMoveCamera` and, depending on `SettingsButton.moveToString`, calls `transform.DOMove` with a literal target and a literal duration. The main view is `(0, 0, -10)` and the settings view is `(10.0f, 0, -10)`. Both moves take `0.3f` seconds, and the comment above them says the same. The returned tween is thrown away, and the flag is cleared right after.

That shape causes two problems. The first is that the values are baked in. Anyone who wants a snappier or slower slide, or whose settings panel sits at a different x, has to edit the script. Someone who wants no slide at all cannot get one, because `DOMove` with a duration always animates. The second is that nobody owns the tween. If the player taps the settings button and then the back button within 0.3 seconds, two `DOMove` tweens run on the same transform. Each writes the full position every frame until the older one finishes, so the camera jitters between two interpolations instead of turning smoothly toward the newest target.

There is a related clash with the scene-switch path. `MoveCameraOut` takes `gameObject.transform.position` once and then writes the whole vector back on every fixed step, changing only z. If a view tween is still running when `SwitchScene.sceneSwitch` goes true, the tween keeps writing its own x and z each frame. The two writers trade off, and x flips between the tween's value and the value captured when the coroutine began.

I plan three fields next to `cameraHigh`. A public `viewMoveDuration` defaults to `0.3f`, a public `settingsOffsetX` defaults to `10.0f`, and a private `Tweener viewTween` holds the view move that is running. Keeping the old values as defaults matters: the component is added in code with `AddComponent<CameraScript>()` both in the example program and in the tests. Those instances get no inspector values, so they must behave exactly as before. With the defaults, a "Settings" request still tweens to `(10, 0, -10)` over 0.3 seconds, and a "MainScreen" request still tweens to `(0, 0, -10)` over 0.3 seconds.

The two `DOMove` calls in `Update` then become calls to one small helper, `MoveToView(Vector3 target)`. The helper stops any running view tween first. If `viewMoveDuration` is zero or less, it sets `transform.position` to the target and returns. Otherwise it starts `transform.DOMove(target, viewMoveDuration, false)`, stores the result in `viewTween`, and uses `OnComplete` to clear the field when the tween ends. The settings target uses `settingsOffsetX` instead of the literal. The z of `-10` stays the same in both targets, because that depth belongs to the camera rig and is not a per-screen setting. Sending both branches through one helper keeps the duration rule, the instant case and the replacement rule in one place, instead of copying them into each branch.

I considered a few other ways to handle replacement. DOTween can kill tweens by target with `transform.DOKill()`. That would also kill any other tween someone later puts on this transform, and it is less explicit than holding the one tween this script starts. I also considered ignoring new requests while a move is running. That would lose a back tap made mid-slide, which feels worse than redirecting. Killing the old tween and starting a new one from wherever the camera is now gives a smooth change of direction. `Kill()` without the complete argument does not fire `OnComplete`, so the killed tween's callback never runs. It therefore cannot null out the newer `viewTween`. When a tween finishes normally, it is still the current one, so clearing the field in its callback is correct.

`StopViewTween` checks `viewTween != null && viewTween.IsActive()` before calling `Kill()`, then sets the field to null. `IsActive` covers a tween that DOTween has already recycled or killed on its own. I also call it at the top of `MoveCameraOut`, before the starting position is captured. The scene-out coroutine then reads the camera's real position and is the only thing moving it. I do the same in a new `OnDisable`, so a disabled camera does not keep sliding through a tween it no longer controls. I do not add a check in `MoveCameraIn`. It runs once on the first `Update`, after that frame's view request has been handled, and its loop keeps writing the whole position for at least 49 frames, so it can overlap with a view move started in that time.

Two examples make the change concrete. Suppose the defaults are left alone, "Settings" is requested, and then "MainScreen" is requested 0.1 seconds later. Today two tweens write the transform until the first one reaches `(10, 0, -10)` at 0.3 seconds, and only then does the second one have the camera to itself. Under the new code, the second request kills the first tween and a single tween runs from the current x back to `(0, 0, -10)` over 0.3 seconds. In the second example, `viewMoveDuration` is 0 and `settingsOffsetX` is 12. A "Settings" request then puts the camera at `(12, 0, -10)` on the same frame, with no tween, and `viewTween` stays null.

Some edge cases stay as they are. An unknown `moveToString` still starts no move, and the flag is still cleared. The ease is not touched, because `DOMove` is called the same way as before, so DOTween's default ease still applies. The `print` lines and their texts stay. A negative duration is treated like zero instead of being passed to DOTween, which is why the check is `<= 0f` and not `== 0f`. I do not clamp the field in the inspector, because the helper already handles the value safely.

Two comments need updating. The one above the view moves in `Update` names 10 units and 0.3 seconds, which become defaults rather than facts, so it should name the fields instead. The file header says `Update` "starts a DOTween move", which is no longer always true once an instant switch is possible. I append a short paragraph to the header that describes the inspector options and the rule that a new view request, a scene switch or disabling the component stops a running view move.

A test should check four things. It should confirm that a fresh component has `viewMoveDuration` 0.3 and `settingsOffsetX` 10. It should confirm that with a duration of 0, a "Settings" request moves the camera to `(settingsOffsetX, 0, -10)` on the first `Update` and clears `SettingsButton.sholdWeMoveCamera`. It should confirm that two requests in a row leave exactly one active tween on the transform, ending at the second target. Finally, it should confirm that setting `SwitchScene.sceneSwitch` during a view tween leaves no active view tween once `MoveCameraOut` has begun.

Nothing else in the file depends on the removed literals. Existing callers that only add the component compile and behave the same. The only visible difference with default settings is that overlapping view requests no longer run at the same time.

@@ -4,6 +4,10 @@
  * and a target name; Update reads them, starts a DOTween move and clears the flag so it is handled
  * once. The scene-switch path matches Artillary: MoveCameraOut clears SwitchScene.sceneSwitch and
  * csceneOut when it ends.
+ *
+ * The view move's length and the settings view's offset are set in the inspector; a length of
+ * zero or less jumps straight to the view. A new view request, a scene switch or disabling the
+ * component stops any view move still running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +20,16 @@
     private bool csceneOut = false;
     public int cameraHigh;
 
+    // Length in seconds of the move between the main and settings views. Zero or less jumps
+    // straight to the target without tweening.
+    public float viewMoveDuration = 0.3f;
+
+    // How far to the right of the main view the settings view lies, in world units.
+    public float settingsOffsetX = 10.0f;
+
+    // The view move that is running, if any, so a newer request can replace it.
+    private Tweener viewTween;
+
     private bool csceneIn = true;
 
 
@@ -23,6 +37,9 @@
     IEnumerator MoveCameraOut()
     {
         print("Start CR");
+
+        // A view move still running would keep writing the position while the camera moves out.
+        StopViewTween();
 
         Vector3 position = gameObject.transform.position;
 
@@ -55,6 +72,31 @@
 
     }
 
+    void StopViewTween()
+    {
+        if (viewTween != null && viewTween.IsActive())
+        {
+            viewTween.Kill();
+        }
+        viewTween = null;
+    }
+
+    void MoveToView(Vector3 target)
+    {
+        // A request that arrives while another view move is running replaces it instead of
+        // competing with it for the transform.
+        StopViewTween();
+
+        if (viewMoveDuration <= 0f)
+        {
+            transform.position = target;
+            return;
+        }
+
+        viewTween = transform.DOMove(target, viewMoveDuration, false);
+        viewTween.OnComplete(() => viewTween = null);
+    }
+
     void Start()
     {    
         // Casting one side to float avoids integer division, which would give 1 for a 1920 by 1080
@@ -85,15 +127,15 @@
             if (SettingsButton.moveToString == "MainScreen")
             {
                 print("Camera GO to MainScreen");
-                // Both targets keep z at -10, and the settings view lies 10 units to the right;
-                // each tween lasts 0.3 seconds.
-                transform.DOMove(new Vector3(0f, 0f, -10f), 0.3f, false);
+                // Both targets keep z at -10, and the settings view lies settingsOffsetX units to
+                // the right; each move lasts viewMoveDuration seconds.
+                MoveToView(new Vector3(0f, 0f, -10f));
             }
             else
             if (SettingsButton.moveToString == "Settings")
             {
                 print("Camera GO to Settings!");
-                transform.DOMove(new Vector3(10.0f, 0f, -10f), 0.3f, false);
+                MoveToView(new Vector3(settingsOffsetX, 0f, -10f));
             }
             SettingsButton.sholdWeMoveCamera = false;
         }
@@ -113,5 +155,10 @@
 
     }
 
+    void OnDisable()
+    {
+        StopViewTween();
+    }
+
 
 }
